The soccer scene's layout is only available as numbers buried in the build code. The kicker's start is typed twice, and the ball's start is worked out from it by hand. The goalie grid, the goalie, the goal and the three bonuses exist only as literals. Tests and tools that need to aim at the goal or at a grid point have to copy those numbers and can drift from the scene. The scene should publish where its pieces start, including any goalie grid point by index, and build itself from that same data. Today's positions must stay exactly as they are.

Today the scene class exposes two layout values, BallOffset and FootOffset, and the rest of the field is literals inside Match. The kicker is created at -309.7f, 37.7f. The ball is created at -309.7f + BallOffset.x, 37.7f + BallOffset.y, so the kicker's start is typed twice, and the summary comment admits this by saying the offset "is added to the kicker's start by hand". If someone moves the kicker and forgets the ball line, the ball no longer starts where BallOffset says it does. Nothing would flag that.

The offsets are already used outside the scene. The test code adds FootOffset to the kicker's transform position to find the foot on screen. It aims by subtracting the kicker position and BallOffset from a target. So there is a real consumer of layout data. But anything it would want to aim at, such as the goal, the goalie or a grid point, is only available as a literal in Match. A test that wants to shoot at the goal's centre or at grid point 7 has to hard-code (380, 0) or (240, 0) and hope they stay in step.

The goalie grid is the clearest case. The loop builds fifteen children under GoalieGrid at 190 + 50 * (i % 3), -120 + 60 * (i / 3), and the comment spells the formula out again. The count 15, the row width 3, the origin and the step are all inline. The only way for other code to learn a point's position is to find the child by name at run time or to repeat the arithmetic.

So the feature is a small public layout description on SoccerScene. It adds a KickerStart next to the two existing offsets, and start positions for the cannon, the goalie and the goal's centre. It adds the grid size as constants together with a function that returns grid point i. It also adds a function that returns bonus i's start, plus a count of bonuses. Match then builds from these values instead of from literals, so the published layout and the built scene cannot disagree.

I considered reading the positions back from the built objects instead, for example by letting callers look up GoalieGrid children by name. That only works once the scene is loaded, ties callers to object names, and does nothing about the duplicated kicker literal. Static data on the scene class follows the pattern BallOffset and FootOffset already set. It works before any scene is loaded, and it keeps one source of truth that the builder itself reads.

For the grid I want a function rather than a public array. A public static readonly array can still be written to element by element, and then the scene and its callers could quietly disagree. The function computes the point from a private origin and step, which are the Vector2 values 190, -120 and 50, 60. It rejects indexes outside 0 to GoalieGridCount - 1 with an ArgumentOutOfRangeException. Without that check, index 15 would silently give (190, 180), a point that is not in the grid, and a test aiming there would pass or fail for the wrong reason. The bonus starts follow the same rule: a private array of the three positions (100, 140), (560, 0) and (560, 265), read through a function. An out-of-range index gets the same kind of exception with a message naming the count, instead of a bare array error.

The file has no using System line and only imports UnityEngine. I will write System.ArgumentOutOfRangeException in full rather than add an import for one type. The three-argument constructor taking the parameter name, the actual value and a message is in the standard library.

The grid loop changes from the literal bound 15 to GoalieGridCount, and each child is placed from GoalieGridPoint(i). The values must be exactly what they are today. For i = 7 the old code gives 190 + 50 * 1 = 240 and -120 + 60 * 2 = 0. The new code computes 190f + 50f * 1 and -120f + 60f * 2 in floats, which is 240 and 0 exactly, because all the products and sums are small whole numbers. For i = 14 both give (290, 120). The comment above the loop keeps its formula and its example point, but now names the function as the place where the formula lives.

The ball becomes KickerStart + BallOffset. Vector3 addition adds the x and y parts as floats, the same float additions the old line made. So the ball still starts at -229.7, -17.3, and the summary comment can now say exactly how that position arises. The kicker uses KickerStart.x and KickerStart.y. The cannon, goalie and goal use their own starts, keeping their z layers of -1, -2 and 1 as the Sprite call arguments. I leave the new Vector3 constants at z 0, because every placement here takes x and y separately and passes depth on its own. Their summary says they are positions on the layout plane, so nobody mistakes the z for a draw depth.

The private Bonus helper now takes an index instead of x and y, and reads BonusStart(index). This keeps the three positions in one table, not split between the table and the call sites. The helper is private, so no caller outside the file is affected. The names, animation lists, 60x60 boxes and bonus tag stay as they are, and so does the order of m_BonusItems, which now matches the index order of BonusStart. BonusCount reports the length of the private table, so a caller can loop over the bonuses without assuming there are three.

The walls, the HUD, the buttons, the help screen and the audio wiring are untouched. Nothing in the feature needs them, and the wall comment's figures stay true. The podium scene is unchanged as well.

Edge cases are few. GoalieGridPoint(0) is (190, -120, 0) and GoalieGridPoint(14) is (290, 120, 0). GoalieGridPoint(-1) and GoalieGridPoint(15) throw. BonusStart(0) is (100, 140, 0), BonusStart(2) is (560, 265, 0), and BonusStart(3) throws. Existing callers that use BallOffset and FootOffset compile and get the same vectors as before, since both fields keep their names, types and values.

A test should pin down that each child of GoalieGrid sits at GoalieGridPoint of its own index. It should check that the ball starts at KickerStart + BallOffset, that the goal, the goalie and the cannon start at their published positions, and that each bonus in m_BonusItems starts at BonusStart of its position in the array. It should also cover the out-of-range throws at -1 and at the count. Those checks would catch any future drift between the layout constants and the built scene, which is the point of the feature.

@@ -12,11 +12,52 @@
 public static class SoccerScene
 {
 	/// <summary>
-	/// BallOffset is added to the kicker's start by hand, which puts the ball at (-229.7, -17.3);
-	/// FootOffset is the Leg's local position under the kicker.
+	/// KickerStart is where the kicker stands; the ball starts at KickerStart + BallOffset, which is
+	/// (-229.7, -17.3). FootOffset is the Leg's local position under the kicker.
 	/// </summary>
+	public static readonly Vector3 KickerStart = new Vector3(-309.7f, 37.7f, 0);
 	public static readonly Vector3 BallOffset = new Vector3(80, -55, 0);
 	public static readonly Vector3 FootOffset = new Vector3(30, -40, 0);
+
+	/// <summary>
+	/// Where the cannon, the goalie and the centre of the goal start on the layout plane; their
+	/// draw depths are set where they are built.
+	/// </summary>
+	public static readonly Vector3 CanonStart = new Vector3(-320, 128, 0);
+	public static readonly Vector3 GoalieStart = new Vector3(190, 0, 0);
+	public static readonly Vector3 GoalCenter = new Vector3(380, 0, 0);
+
+	/// <summary>
+	/// The goalie grid has GoalieGridCount points in rows of GoalieGridColumns.
+	/// </summary>
+	public const int GoalieGridCount = 15;
+	public const int GoalieGridColumns = 3;
+	static readonly Vector2 s_GridOrigin = new Vector2(190, -120);
+	static readonly Vector2 s_GridStep = new Vector2(50, 60);
+
+	static readonly Vector3[] s_BonusStarts = { new Vector3(100, 140, 0), new Vector3(560, 0, 0), new Vector3(560, 265, 0) };
+
+	public static int BonusCount { get { return s_BonusStarts.Length; } }
+
+	// Point index of the goalie grid, on the layout plane.
+	public static Vector3 GoalieGridPoint(int index)
+	{
+		if (index < 0 || index >= GoalieGridCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "The goalie grid has " + GoalieGridCount + " points.");
+		}
+		return new Vector3(s_GridOrigin.x + s_GridStep.x * (index % GoalieGridColumns), s_GridOrigin.y + s_GridStep.y * (index / GoalieGridColumns), 0);
+	}
+
+	// Start of bonus index, in the same order as Soccer.m_BonusItems.
+	public static Vector3 BonusStart(int index)
+	{
+		if (index < 0 || index >= s_BonusStarts.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "There are " + s_BonusStarts.Length + " bonuses.");
+		}
+		return s_BonusStarts[index];
+	}
 
 	static readonly string[] s_Goalie = { "runForward", "bentBackward", "runOnFire", "diving", "getUp", "blownAway" };
 	static readonly string[] s_Ball = { "rest1", "kicked1", "rest2", "kicked2", "rest3", "kicked3", "superRest", "superKicked", "rebound2", "rebound3" };
@@ -44,7 +85,7 @@
 		Build.LanguageRoots();
 		Soccer soccer = Build.Obj("Soccer").AddComponent<Soccer>();
 
-		soccer.m_Aladeen = Build.Sprite<PackedSprite>("Aladeen", null, -309.7f, 37.7f, 0).gameObject;
+		soccer.m_Aladeen = Build.Sprite<PackedSprite>("Aladeen", null, KickerStart.x, KickerStart.y, 0).gameObject;
 		soccer.m_Aladeen.tag = "aladeen";
 		Build.Box(soccer.m_Aladeen, 80, 120);
 		// Parented to the kicker, so the leg and foot move with it.
@@ -53,11 +94,12 @@
 		foot.tag = "foot";
 		Build.Box(foot, 50, 50);
 
-		soccer.m_Canon = Build.Sprite<PackedSprite>("Canon", null, -320, 128, -1, s_Canon).gameObject;
+		soccer.m_Canon = Build.Sprite<PackedSprite>("Canon", null, CanonStart.x, CanonStart.y, -1, s_Canon).gameObject;
 		soccer.m_Canon.tag = "canon";
 		Build.Box(soccer.m_Canon, 60, 60);
 
-		soccer.m_Ball = Build.Sprite<PackedSprite>("Ball", null, -309.7f + BallOffset.x, 37.7f + BallOffset.y, 0, s_Ball).gameObject;
+		Vector3 ballStart = KickerStart + BallOffset;
+		soccer.m_Ball = Build.Sprite<PackedSprite>("Ball", null, ballStart.x, ballStart.y, 0, s_Ball).gameObject;
 		Build.Box(soccer.m_Ball, 30, 30);
 		// The ball alone gets a Rigidbody, left non-kinematic.
 		soccer.m_Ball.AddComponent<Rigidbody>();
@@ -71,18 +113,19 @@
 		}
 
 		soccer.m_GoalieGrid = Build.Obj("GoalieGrid");
-		// Grid points 0 to 14 run in rows of three: x = 190 + 50 * (i % 3) and y = -120 + 60 * (i
-		// / 3), so point 7 is at (240, 0).
-		for (int i = 0; i < 15; i++)
-		{
-			Build.Obj(i.ToString(), soccer.m_GoalieGrid, 190 + 50 * (i % 3), -120 + 60 * (i / 3));
-		}
-		GameObject goalie = Build.Sprite<PackedSprite>("Goalie", null, 190, 0, -2, s_Goalie).gameObject;
+		// Grid points 0 to 14 run in rows of three, placed by GoalieGridPoint: x = 190 + 50 * (i % 3)
+		// and y = -120 + 60 * (i / 3), so point 7 is at (240, 0).
+		for (int i = 0; i < GoalieGridCount; i++)
+		{
+			Vector3 point = GoalieGridPoint(i);
+			Build.Obj(i.ToString(), soccer.m_GoalieGrid, point.x, point.y);
+		}
+		GameObject goalie = Build.Sprite<PackedSprite>("Goalie", null, GoalieStart.x, GoalieStart.y, -2, s_Goalie).gameObject;
 		goalie.tag = "goalie";
 		Build.Box(goalie, 80, 110);
 		soccer.m_Goalies = new GameObject[] { goalie };
 
-		GameObject goal = Build.Sprite<PackedSprite>("Goal", null, 380, 0, 1).gameObject;
+		GameObject goal = Build.Sprite<PackedSprite>("Goal", null, GoalCenter.x, GoalCenter.y, 1).gameObject;
 		goal.tag = "goal";
 		Build.Box(goal, 80, 480);
 		// The right wall is 100x800 at x 480, and the top and bottom walls are 1200x80 at y 340
@@ -91,12 +134,13 @@
 		Wall("TopWall", 0, 340, 1200, 80);
 		Wall("BottomWall", 0, -340, 1200, 80);
 
-		// Each bonus gets a 60x60 box and the bonus tag; their animation names differ.
+		// Each bonus gets a 60x60 box, the bonus tag and the start BonusStart gives for its index;
+		// their animation names differ.
 		soccer.m_BonusItems = new GameObject[]
 		{
-			Bonus("Bonus1", 100, 140, "appear", "idle"),
-			Bonus("Bonus2", 560, 0, "fly", "land", "stay", "poof"),
-			Bonus("Bonus3", 560, 265, "fly", "poof")
+			Bonus("Bonus1", 0, "appear", "idle"),
+			Bonus("Bonus2", 1, "fly", "land", "stay", "poof"),
+			Bonus("Bonus3", 2, "fly", "poof")
 		};
 
 		GameObject hud = Build.Obj("HUD", null, 0, 0, -40);
@@ -161,9 +205,10 @@
 		Build.Box(wall, width, height);
 	}
 
-	static GameObject Bonus(string name, float x, float y, params string[] anims)
-	{
-		GameObject bonus = Build.Sprite<PackedSprite>(name, null, x, y, -2, anims).gameObject;
+	static GameObject Bonus(string name, int index, params string[] anims)
+	{
+		Vector3 start = BonusStart(index);
+		GameObject bonus = Build.Sprite<PackedSprite>(name, null, start.x, start.y, -2, anims).gameObject;
 		bonus.tag = "bonus";
 		Build.Box(bonus, 60, 60);
 		return bonus;
